When StringIO fails, the failure is often hard to diagnose or arrives in the wrong form. Failing to write a null string to a MemoryStream ends in a NullReferenceException that hides the real error. Problems while converting to or from UTF-8 escape as exceptions, although these methods report failure through a false result and an error. Write errors carry only the bare exception text, and the length check accepts one value that no byte array can hold. Failures should be reported consistently, saying what was attempted, the size involved and the limit exceeded. Data that reads and writes today must be unaffected.

The clearest fault is in the MemoryStream overload. Once the inner Write returns false, the log line evaluates s.Length without checking s. A null string goes through that same inner call and can fail there too, probably because its absence is still recorded in the stream. In that case the handler itself throws, the log line is never written, and the error that explains the failure is lost. Callers such as Node and BlobLoc pass properties like UserName and RelativePath to this overload, and some of those are probably null at times.

Take a null string and a MemoryStream over a fixed buffer with no room left. Assuming the inner call returns false with an error, the present lines give a NullReferenceException. With the new lines the log reads "StringIO failed to write null string to stream: " followed by the error, and the thrown Exception says "failed to write null string to memory stream: " followed by the same error. For "hello" the log wording stays as it is, with "5-character string", and the exception text now carries that description as well. The exception type remains plain Exception, so any handler that catches it keeps working.

I want the description in one small helper, because the overload needs it for both the log and the exception, and the encoding failure needs it too. It gives only the length, never the content. Strings passing through here include user names and paths, which have no business in an error message, and a very long string would make the message useless anyway.

The second weakness is the contract. Write and Read return false and fill in error, yet Encoding.UTF8.GetBytes(s) sits outside any try, and so does the Encoding.UTF8.GetString(ms.ToArray()) call. Both allocate in proportion to the data, so a very large string can throw from either. A caller that checks the boolean then meets an exception it has no reason to expect. I catch at those two calls and turn the exception into an FError. On the read side I also log it, since the neighbouring failure branch already logs the byte count and the error.

I keep the try blocks tight around the conversions. Wrapping the whole read would also catch exceptions coming out of the source stream, and I would have to check whether any caller relies on seeing those. The encoding stays where it is, just before the count is written, so the order of what reaches the stream does not move. Catching Exception rather than a list of types matches the handler already around stream.Write.

That existing handler is the third point. It stores only ex.Message, so whoever reads the error learns what the stream said but not what was being written. If a fixed buffer has room for everything before the text but not for the five bytes of "hello", the present error is just the stream's own message. The new one starts with "failed to write 5 bytes of string data: ", then gives the exception type name and that same message. All three exception cases share one helper and keep code -1 in the StringIO domain, so a check on domain and code for a failed stream write still holds.

The length check has an off-by-one at its edge. The condition is length > 2147483648UL, so 2147483648 itself passes, although the bytes end up in an array from ms.ToArray() and an array length is an Int32. That value can never succeed; it is only refused later, in a less obvious way. With the bound at Int32.MaxValue it is rejected at once with -28 and the text "absurd string length 2147483648 in StringIO.Read (maximum is 2147483647)". No valid data is lost, because Write takes its count from buf.Length, which cannot exceed that maximum. The comment above the check has to change with the number. A length at or just under the bound may still be too big to allocate, and the guarded decoding covers that.

I considered giving errors from the boolean and integer helpers the same treatment, but leave them alone. Replacing them would swap their domain and code for ours, and callers probably look at those to recognise a truncated stream. I also leave the decoder's leniency as it is: Encoding.UTF8 substitutes malformed bytes instead of throwing, and making it strict would refuse data that loads today.

Tests should pin down the null case against a full fixed-size MemoryStream, checking that the exception mentions the null string and is not a NullReferenceException. Another should feed a count of 2147483648 and expect false, -28 and the maximum in the text. A stream that throws on the text bytes should give -1 with the byte count in the message. Round trips of null, the empty string and "héllo" should confirm that ordinary data is unaffected. The allocation failures are impractical to provoke in a unit test, so I would settle for reading those two handlers carefully.

@@ -12,8 +12,27 @@
     public class StringIO {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The encoded bytes pass through a byte array, whose length is an Int32, so no valid string
+        // can have a larger count.
+        private const UInt64 MaxEncodedLength = Int32.MaxValue;
+
         public static string GetErrorDomain() {
             return "StringIOErrorDomain";
+        }
+
+        /// <summary>
+        /// Describes a string for failure messages by its length only, never its content. Accepts
+        /// null.
+        /// </summary>
+        private static string Describe(string s) {
+            return s == null ? "null string" : s.Length + "-character string";
+        }
+
+        /// <summary>
+        /// Builds the error for an unexpected exception, stating what was being attempted.
+        /// </summary>
+        private static FError ErrorFromException(string failure, Exception ex) {
+            return new FError(GetErrorDomain(), -1, failure + ": " + ex.GetType().Name + ": " + ex.Message);
         }
 
         /// <summary>
@@ -23,8 +42,9 @@
         public static void Write(string s, MemoryStream stream) {
             FError error = null;
             if (!StringIO.Write(s, stream, ref error)) {
-                log.Error("StringIO failed to write " + s.Length + "-character string to stream: " + error);
-                throw new Exception("failed to write to memory stream: " + error);
+                string description = Describe(s);
+                log.Error("StringIO failed to write " + description + " to stream: " + error);
+                throw new Exception("failed to write " + description + " to memory stream: " + error);
             }
         }
 
@@ -35,14 +55,20 @@
             if (s != null) {
                 // The count is in UTF-8 bytes, not characters: "héllo" has 5 characters but is
                 // written with a length of 6.
-                byte[] buf = Encoding.UTF8.GetBytes(s);
+                byte[] buf = null;
+                try {
+                    buf = Encoding.UTF8.GetBytes(s);
+                } catch (Exception ex) {
+                    error = ErrorFromException("failed to encode " + Describe(s) + " as UTF-8", ex);
+                    return false;
+                }
                 if (!IntegerIO.WriteUInt64((UInt64)buf.Length, stream, ref error)) {
                     return false;
                 }
                 try {
                     stream.Write(buf, 0, buf.Length);
                 } catch (Exception ex) {
-                    error = new FError(GetErrorDomain(), -1, ex.Message);
+                    error = ErrorFromException("failed to write " + buf.Length + " bytes of string data", ex);
                     return false;
                 }
             }
@@ -60,10 +86,11 @@
                 if (!IntegerIO.ReadUInt64(ref length, stream, ref error)) {
                     return false;
                 }
-                // Lengths above 2,147,483,648 are rejected with -28 before any bytes are read, so
-                // a corrupt count cannot drive a huge copy.
-                if (length > 2147483648UL) {
-                    error = new FError(GetErrorDomain(), -28, "absurd string length " + length + " in StringIO.Read");
+                // Lengths above MaxEncodedLength are rejected with -28 before any bytes are read,
+                // so a corrupt count cannot drive a huge copy.
+                if (length > MaxEncodedLength) {
+                    error = new FError(GetErrorDomain(), -28, "absurd string length " + length
+                        + " in StringIO.Read (maximum is " + MaxEncodedLength + ")");
                     return false;
                 }
                 // Reads exactly length bytes through CopyFromStreamToStream, so a truncated stream
@@ -73,7 +100,15 @@
                         log.Error("StringIO error reading " + length + " bytes from stream: " + error);
                         return false;
                     }
-                    outString = Encoding.UTF8.GetString(ms.ToArray());
+                    // Both calls allocate in proportion to length, so a very long string can still
+                    // fail here; report that like any other read failure.
+                    try {
+                        outString = Encoding.UTF8.GetString(ms.ToArray());
+                    } catch (Exception ex) {
+                        error = ErrorFromException("failed to decode " + length + "-byte string", ex);
+                        log.Error("StringIO error decoding " + length + " bytes: " + error);
+                        return false;
+                    }
                 }
             }
             return true;
